The administration module always keeps the server list, certificates, confirmations and language in the same four settings files. A test application or second tool that loads the module therefore works on the same settings as the everyday one, and its changes show up there. Let a host ask for its own set of settings files by giving a prefix for their names when it creates the module. A prefix that cannot be part of a file name should be refused immediately. Hosts that give no prefix must keep their present files.

The module decides which files hold the settings. Each of the bindings for IServerStore, ICertificateStore, IConfirmationStore and ILanguageSettings has a delegate that builds a SettingsFile from a fixed name: Servers.json, Certificates.json, Confirmations.json and Language.json. The module takes no input, so every host that loads it for the same user probably ends up on the same four files. I know that the rollback command and the administration test application both create the module without arguments, so neither can currently ask for anything else.

The host could rebind the stores after loading, but it would then have to repeat four delegates and know the concrete store classes, the very knowledge this module holds for it. A directory option looks tempting too, but the module only hands SettingsFile a name, and whether that class accepts a path or creates missing folders would still have to be checked. A prefix on the name needs nothing new from SettingsFile: it still receives one plain file name. So I add a constructor taking settingsFilePrefix, keep it in a readonly field and put it in front of each of the four names.

With the present lines, `new MultiuserAdministrationModule()` gives a server store on Servers.json and language settings on Language.json, and there is no way to get another result. Under the new lines that same call passes an empty prefix, and the concatenation gives exactly Servers.json and Language.json again. With `new MultiuserAdministrationModule("Test.")` the names become Test.Servers.json, Test.Certificates.json, Test.Confirmations.json and Test.Language.json. The separator is the caller's business; I add no dot of my own, because then the empty prefix would need a special case. All four files have to move together: a separate server list combined with shared confirmations would leave the host only half isolated.

The delegates run when a service is first requested, well after the module is created. A bad prefix such as "Test/" would otherwise surface there, or quietly point into some folder, so I check it in the constructor against Path.GetInvalidFileNameChars and throw an ArgumentException. That set depends on the platform, but it includes the forward slash on both Windows and Unix. Null needs its own refusal: concatenating null yields the plain name, so a host that failed to fill in its prefix would silently work on the everyday settings, the one outcome it wanted to avoid. An empty prefix stays legal and means the usual files.

The parameterless constructor has to remain a real constructor. An optional parameter would keep the existing calls compiling, but a module found by assembly scanning is created through its parameterless constructor, and that should go on working. The scopes of the bindings do not change: the managers and the language settings remain singletons, and the stores are still made on request. A new prefix begins with files that probably do not exist yet, so such a host should start as it would for a new user; how SettingsFile treats a missing file is worth confirming.

A test should pin down that changing the language through a kernel with one prefix leaves a kernel with another prefix untouched, and that the same holds for the server list, certificates and confirmations. It should also show that null and "Test/" are refused when the module is constructed, before any kernel is involved, and that an empty prefix reads the same files as no prefix at all.

@@ -8,6 +8,9 @@
  */
 namespace Siemens.Automation.Multiuser.Administration
 {
+    using System;
+    using System.IO;
+
     using Ninject.Modules;
 
     using Siemens.Automation.Multiuser.Administration.Alerts;
@@ -27,21 +30,44 @@
     /// </summary>
     public class MultiuserAdministrationModule : NinjectModule
     {
+        private readonly string settingsFilePrefix;
+
+        /// <summary>Uses the settings files under their usual names.</summary>
+        public MultiuserAdministrationModule()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Puts the prefix in front of the name of every settings file, so that a host can keep
+        /// its settings apart from those of the other hosts of the same user.
+        /// </summary>
+        public MultiuserAdministrationModule(string settingsFilePrefix)
+        {
+            // A null prefix would silently select the usual files.
+            if (settingsFilePrefix == null)
+                throw new ArgumentNullException(nameof(settingsFilePrefix));
+            if (settingsFilePrefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The prefix contains characters that are not allowed in a file name.", nameof(settingsFilePrefix));
+
+            this.settingsFilePrefix = settingsFilePrefix;
+        }
+
         public override void Load()
         {
             // The store binding is not a singleton, but the singleton ServerProvider gets its
             // store only once, in its constructor.
-            Bind<IServerStore>().ToMethod(context => new JsonFileServerStore(new SettingsFile("Servers.json")));
+            Bind<IServerStore>().ToMethod(context => new JsonFileServerStore(new SettingsFile(settingsFilePrefix + "Servers.json")));
             Bind<IServerProvider>().To<ServerProvider>().InSingletonScope();
             Bind<IServer>().To<Server>();
 
-            Bind<ICertificateStore>().ToMethod(context => new JsonFileCertificateStore(new SettingsFile("Certificates.json")));
+            Bind<ICertificateStore>().ToMethod(context => new JsonFileCertificateStore(new SettingsFile(settingsFilePrefix + "Certificates.json")));
             Bind<ICertificateManager>().To<CertificateManager>().InSingletonScope();
-            Bind<IConfirmationStore>().ToMethod(context => new JsonFileConfirmationStore(new SettingsFile("Confirmations.json")));
+            Bind<IConfirmationStore>().ToMethod(context => new JsonFileConfirmationStore(new SettingsFile(settingsFilePrefix + "Confirmations.json")));
             Bind<IConfirmationManager>().To<ConfirmationManager>().InSingletonScope();
             // Here the ToMethod binding itself is the singleton, so everyone who asks shares one
             // cached language and one LanguageChanged event.
-            Bind<ILanguageSettings>().ToMethod(context => new LanguageSettings(new SettingsFile("Language.json"))).InSingletonScope();
+            Bind<ILanguageSettings>().ToMethod(context => new LanguageSettings(new SettingsFile(settingsFilePrefix + "Language.json"))).InSingletonScope();
 
             Bind<IUserFactory>().To<CachingUserFactory>().InSingletonScope();
             Bind<IProjectHistory>().To<ProjectHistory>();
